The calculated report test is harder to read and extend than it should be. The organisation codes are gathered into a string with a trailing separator that is trimmed much later. The expected total is a bare number far from the cell values it comes from. A new random generator is made for each code, and the row lookups and the reset of the prepared methodics are written out in full each time. State the inputs once, let the expected total follow from them, and express the repeated steps once. What the test stores, checks and cleans up must stay the same.

The test gives two organisations a report each, with 30 and 12 in the cell, and expects a SUM methodic over their codes to give 42. The scenario is sound. What is awkward is how the values travel through the method: several of them are held in a form that makes sense only if the reader remembers something from many lines away.

The codes are the clearest case. `codes` starts as an empty string, each pass of the loop adds the code and a semicolon, and `DRAROLIORefCodes` later receives `codes.TrimEnd(';')`. A comment is needed to explain a separator that is written only to be taken off again. What the test really has is a list of codes, and what the methodic wants is that list in one text. Keeping a `List<string>` and joining it at the point of storage says exactly that.

The stored value does not change. With the codes 8123456 and 8654321, the present lines build "8123456;8654321;" and the trim leaves "8123456;8654321". Joining the two with a semicolon gives "8123456;8654321" directly. A code is the digit 8 followed by digits, so it never contains a semicolon, and the two forms cannot differ for any code the loop can make. Even for no codes at all, both give an empty string.

The second case is the total. The values 30 and 12 sit in an array literal inside the `foreach`, and the 42 sits in an assertion near the end, tied together only by a comment. If someone adds a third organisation with 5 in the cell, the report should come to 47, but the assertion still asks for 42 and fails although the calculation is right. With the values in a named `cells` array and `cells.Sum()` as the expected value, the assertion asks for 47 in that case and still for 42 today. I considered keeping the literal, since a fixed number in a test can be a virtue, but here it is plain addition of the inputs and not an independent fact worth pinning.

The generator is a smaller instance of the same habit. `new Random()` is constructed inside the loop, and on older runtimes its seed comes from the clock, so two instances made close together can give the same first number. The database work between the passes probably keeps the seeds apart here, but the code should not lean on that. One generator made before the loop and asked twice is the normal idiom. The range passed to `Next` stays as it is, so the codes keep their form and the comment about 100000 to 999998 remains true. Two draws could still coincide by chance, about once in 899999, and I leave that alone because it is no worse than today.

Then there are the lookups. The row coded R2, the header coded C3 and the methodic to be deleted are each found with `UnfilteredRows.Cast<...>().First(...)`, with the long type name in the middle of an already long line. A small private generic method, `FindRow`, can take the rows and the condition and hold the cast and the `First` in one place. Since LINQ's `Cast` already accepts `UnfilteredRows`, it converts to the non-generic `IEnumerable`, so that is the parameter type I use. It needs the `System.Collections` import beside the generic one for the list.

It matters that `FindRow` keeps `First` and does not turn into `FirstOrDefault`. The existing comment says a template without the R2 row should fail at the lookup and not at the sum, and that holds only while a missing row throws. The comment names `First`, so it has to name the new method instead. In the cleanup the same behaviour applies: if the methodic is not there, the lookup throws before `Delete`, just as now.

The last repetition is the reset of the prepared methodics. Both the setup and the `finally` block set `PreparedJSONMethodics` to null on `rules.BRARELORCollection[0, true]` and then fetch the same element again to save it. One method that takes the rules document, clears the value and returns the result of `Save` serves both. The explanation that this is what the rebuild action does belongs on that method, since it is true of both uses and is written beside only one today.

The two uses differ in one respect, and I keep the difference. The setup asserts that the save succeeded, while the cleanup ignores the result. Returning the bool lets the setup go on asserting it. I do not put the assertion inside the helper, because in the `finally` block a failed assertion would stop `DocumentSave` and `Logout` from running and would hide whatever failure brought the test there.

I also considered one helper that resets and saves the whole rules document, since `DocumentSave` follows in both places. That would need the session manager passed in and would have to hide the same difference in checking, so it would save one line and blur more than it clears. The sessions and the order of the saves are the point of this test, and they read better left in the method body.

No new test is needed, because this is the test. It should keep pinning what it pins now: the report is marked as calculated, cell C3 of R2 equals the sum of the organisations' values, and both the saving of the methodic and the saving of the rules succeed. The cleanup still finds the methodic by its ID, deletes it, clears the prepared value and stores the rules.

@@ -6,6 +6,8 @@
  * the shared rules to their seeded state.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BELLERIA.BLL;
 using BELLERIA.BLL.Document;
@@ -29,24 +31,23 @@
             var manager = SiteFile.LogIn();
             var template = SummaryTests.Template(manager);
             int year = DateTime.Now.Year, month = DateTime.Now.Month;
-            string codes = "";
-            foreach (int c3 in new[] { 30, 12 })
+            // The cell R2 C3 of each organisation's report. The methodic must come to their sum.
+            int[] cells = { 30, 12 };
+            var codes = new List<string>();
+            var random = new Random();
+            foreach (int c3 in cells)
             {
                 // Each code looks like 8123456: the digit 8 followed by six random digits from
                 // 100000 to 999998, so every run uses new organisation codes.
-                string code = "8" + new Random().Next(100000, 999999);
+                string code = "8" + random.Next(100000, 999999);
                 var organisation = (QUAVEVIA.Document)manager.DocumentNew(Guid.NewGuid(), "QUAVEVIA", code);
                 var org = organisation.QUAVEVIACollection.NewRow();
                 org.Code = code;
                 org.Name = "МО " + code;
                 Assert.True(org.Save());
                 Assert.True(manager.DocumentSave(organisation), organisation.LastError?.Message);
-                // The two reports carry 30 and 12 in the cell, so the methodic's sum must come to
-                // 42.
                 SummaryTests.SaveReport(manager, template, organisation.DocumentID, c3);
-                // codes collects each code with a trailing semicolon, and the last separator is
-                // trimmed when the codes are stored.
-                codes += code + ";";
+                codes.Add(code);
             }
 
             // The methodic of the rules: R2 C3 is the sum of R2 C3 of the organisations' reports.
@@ -57,19 +58,20 @@
             var methodic = rules.IXRIFEN_RULE_CALCULATIONSCollection.NewRow();
             methodic.Name = "{P1;T1;R2;C3}";
             methodic.TableRef = table;
-            // First throws if the table has no row coded R2, so a changed template fails here
+            // FindRow throws if the table has no row coded R2, so a changed template fails here
             // rather than at the sum.
-            methodic.RowRef = table.LORRANIA_REPORT_TABLE_ROWCollection.UnfilteredRows.Cast<PRIVONEX.LORRANIA_REPORT_TABLE_ROW>().First(r => r.DBCode == "R2");
-            methodic.HeaderRef = table.LORRANIA_REPORT_TABLE_HEADERCollection.UnfilteredRows.Cast<PRIVONEX.LORRANIA_REPORT_TABLE_HEADER>().First(h => h.DBCode == "C3");
+            methodic.RowRef = FindRow<PRIVONEX.LORRANIA_REPORT_TABLE_ROW>(
+                table.LORRANIA_REPORT_TABLE_ROWCollection.UnfilteredRows, r => r.DBCode == "R2");
+            methodic.HeaderRef = FindRow<PRIVONEX.LORRANIA_REPORT_TABLE_HEADER>(
+                table.LORRANIA_REPORT_TABLE_HEADERCollection.UnfilteredRows, h => h.DBCode == "C3");
             methodic.IsActive = BRARELOR.enumBoolean.Yes;
             methodic.CalculateType = BRARELOR.enumIXRIFEN_CALCULATE_TYPE.SUM;
-            methodic.DRAROLIORefCodes = codes.TrimEnd(';');
+            // The methodic holds the codes in one text, separated by semicolons.
+            methodic.DRAROLIORefCodes = string.Join(";", codes);
             Assert.True(methodic.Save());
             // The ID is kept because the cleanup has to find this row again in a later session.
             Guid methodicID = methodic.ID;
-            // As the rebuild action does after the rules change: the prepared methodics are made again.
-            rules.BRARELORCollection[0, true].PreparedJSONMethodics = null;
-            Assert.True(rules.BRARELORCollection[0, true].Save());
+            Assert.True(ClearPreparedMethodics(rules));
             Assert.True(manager.DocumentSave(rules), rules.LastError?.Message);
             manager.Logout();
             // The creator's session: the rules are read afresh, their references resolved from the database.
@@ -88,7 +90,7 @@
                 // R2 is looked up so that its C3 property can be read.
                 var row = (JsonableElement)JSONHelper.FindElement(JSONHelper.ParseJSON(report.RALDEVIK_DATACollection[0, true].ReportJSONData, "Code"),
                     "LORRANIA_REPORT_TABLE_ROW", "Code", "R2");
-                Assert.Equal(42, Convert.ToInt32(row.GetPropertyValue("C3")));
+                Assert.Equal(cells.Sum(), Convert.ToInt32(row.GetPropertyValue("C3")));
                 manager.DocumentClose(report, true);
             }
             finally
@@ -96,12 +98,30 @@
                 // The rules are fetched again because the earlier instance belongs to the session
                 // that was logged out.
                 rules = (BRARELOR.Document)manager.DocumentById("BRARELOR", rulesID, false);
-                rules.IXRIFEN_RULE_CALCULATIONSCollection.UnfilteredRows.Cast<BRARELOR.IXRIFEN_RULE_CALCULATIONS>().First(m => m.ID == methodicID).Delete();
-                rules.BRARELORCollection[0, true].PreparedJSONMethodics = null;
-                rules.BRARELORCollection[0, true].Save();
+                FindRow<BRARELOR.IXRIFEN_RULE_CALCULATIONS>(
+                    rules.IXRIFEN_RULE_CALCULATIONSCollection.UnfilteredRows, m => m.ID == methodicID).Delete();
+                ClearPreparedMethodics(rules);
                 manager.DocumentSave(rules);
                 manager.Logout();
             }
         }
+
+        /// <summary>The first of the rows that matches; throws if there is none.</summary>
+        private static T FindRow<T>(IEnumerable rows, Func<T, bool> match)
+        {
+            return rows.Cast<T>().First(match);
+        }
+
+        /// <summary>
+        /// As the rebuild action does after the rules change: clears the prepared methodics, so
+        /// that they are made again. Returns whether the row was saved; the document itself is
+        /// left for the caller to save.
+        /// </summary>
+        private static bool ClearPreparedMethodics(BRARELOR.Document rules)
+        {
+            var root = rules.BRARELORCollection[0, true];
+            root.PreparedJSONMethodics = null;
+            return root.Save();
+        }
     }
 }
